The text of a status and of its retweet cannot be copied. Text blocks on the phone are not selectable, so a user who wants to reuse a sentence, a link or an @mention from a status has to retype it. Holding either the status text or the retweeted text should put exactly what that block shows on the clipboard. There should be brief visual feedback so the user knows the copy happened. Nothing should be copied when the block is empty. Picture taps and the existing loading behaviour must stay as they are.

The control fills its text in two places. Initialize puts the status content into lblContent.Text. If there is a retweet, it puts a composed string into lblRetContent.Text: "@name:" followed by the retweeted content, or only the content when the retweeted user or user name is missing. The only gestures the control handles today are on the two pictures. A tap opens the picture page, and ManipulationStarted and ManipulationCompleted dim and restore the pressed picture. The text blocks have no handlers at all.

On this platform a plain text block offers no selection or copy menu. The content shown here, which is exactly the kind of text people want to reuse, is therefore read-only in the strictest sense. There is no way to get it out of the app.

I want a hold gesture on either text block to copy what that block currently shows. Hold is the natural gesture because tap on this control already means "open", at least for pictures. The item is also probably tappable as a whole wherever it sits in a list. A hold does not raise a tap afterwards, so the two gestures will not fight.

I will subscribe in the constructor, right after InitializeComponent, with one handler for lblContent and one for lblRetContent. I considered a single shared handler that casts the sender to TextBlock. That would quietly do nothing if either field were ever a different element type. Separate handlers that read the fields directly avoid any assumption about the exact type beyond its string Text, which the file already relies on. Both handlers then call one helper that does the copying and the feedback.

The clipboard call is Clipboard.SetText, from System.Windows, which the file already imports. No new using is needed. I wrap the call in a try/catch for Exception, the same way PreInitialize swallows a failed avatar Uri. If the clipboard refuses, the handler returns without feedback, so the user is never told that something was copied when it was not. Only after a successful SetText do I mark the gesture handled and show the feedback. Marking it handled keeps an enclosing element from also reacting to the same hold, which probably matters when the item lives inside a list with its own gestures.

Nothing should be copied when the block's text is empty. SetText would either fail or put an empty string on the clipboard, and a flash on empty text would be misleading. This case is real. Before Initialize runs, lblContent.Text is probably still empty; PreInitialize fills only the avatar, name and time, and spContent is only made visible in Initialize. A status whose Content is empty would also leave the block empty. The helper therefore checks string.IsNullOrEmpty first and simply returns.

For feedback I considered a message box. It blocks the page for a one-word confirmation, and it would bring the first user-facing sentence into this control, in a language I would have to guess. The file already expresses touch feedback through opacity: a pressed picture goes to 0.8. The System.Windows.Media.Animation namespace is also already imported here without being used. So the confirmation will be a short fade. The copied block drops to a lower opacity and animates back to 1 with a DoubleAnimation in a Storyboard, targeted with Storyboard.SetTarget and a PropertyPath of "Opacity".

I will put the two values in a constant and a static readonly TimeSpan next to CurrentStatus. The opacity is 0.5, deliberately stronger than the 0.8 of a pressed picture so that it reads as "something happened" rather than "being pressed". The duration is 400 ms. After the animation the opacity holds at its end value of 1. That is the normal state of the text, assuming the markup gives the blocks full opacity, which is probably so.

I also considered a read-only TextBox in place of the text blocks. It would give native selection, but it means a markup change, different layout and styling, and the control would handle taps differently. A copy item in the application bar is not possible either, because this control does not own a page bar. The hold is confined to this file and leaves everything the callers do untouched. ContentPage still calls PreInitialize and Initialize with the current status, and both behave exactly as before.

Here is what the copy gives with example values. Take a status with Content "hello" and a retweet by user "bob" with content "hi". Today, holding either block does nothing. With the change, holding the status text puts "hello" on the clipboard, and holding the retweet text puts "@bob:hi", the same string lblRetContent shows. If the retweet has no user, lblRetContent shows "hi", so that is what a hold copies. Copying the displayed text rather than rebuilding it from CurrentStatus keeps the two from ever drifting apart. I will note this in the comment beside the "@name:" composition so the comment stays true.

When there is no retweet, spRet is collapsed. The retweet block then cannot receive a hold, so no extra check is needed. In text mode the picture borders are collapsed but the text blocks are untouched, so copying works there too. That is arguably where it is most useful.

The class summary at the top describes the control's gestures. It currently mentions only picture taps and dimming, so I will add a sentence about the hold to copy.

A test should pin down four things. A hold on each block copies exactly that block's text, including the "@name:" prefix for a retweet. An empty block neither copies nor flashes nor handles the gesture. A refused clipboard leaves no feedback. And a tap on a picture still navigates to the picture page with the status's ImageUrl, while a hold on a text block raises no navigation.

@@ -4,7 +4,8 @@
  * hands each picture to the image downloader with its target Image as the task state, and
  * task_Complated uses that state to tell which of the two pictures arrived. Taps on either picture
  * open the picture page for the status kept in CurrentStatus, and a pressed picture is dimmed
- * until the gesture ends.
+ * until the gesture ends. Holding the status text or the retweeted text copies what that block
+ * shows to the clipboard, and the block briefly fades to confirm the copy.
  */
 using CydaLin.Cherry.Phone.Helper;
 using System;
@@ -27,7 +28,21 @@
         public WeiboItemTemplate()
         {
             InitializeComponent();
-        }
+
+            // Text blocks cannot be selected on the phone, so a hold on either one copies it.
+            // Hold is used because tap already means "open" on this control.
+            lblContent.Hold += new EventHandler<GestureEventArgs>(lblContent_Hold);
+            lblRetContent.Hold += new EventHandler<GestureEventArgs>(lblRetContent_Hold);
+        }
+
+        /// <summary>
+        /// A copied text block drops to this opacity and fades back to full over
+        /// CopyFeedbackDuration; it is stronger than the 0.8 of a pressed picture so it reads as a
+        /// confirmation rather than a press.
+        /// </summary>
+        private const double CopyFeedbackOpacity = 0.5;
+
+        private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromMilliseconds(400);
 
         /// <summary>
         /// Set by both PreInitialize and Initialize; the tap handlers read it, so it must be set
@@ -74,7 +89,8 @@
             if (status.RetweetedStatus != null)
             {
                 // A retweet with no user or user name gets no prefix; otherwise the text reads
-                // "@name:" followed directly by the retweeted content.
+                // "@name:" followed directly by the retweeted content. A hold copies this text
+                // exactly as shown, prefix included.
                 string userName = (status.RetweetedStatus.User == null || string.IsNullOrEmpty(status.RetweetedStatus.User.UserName)) ? "" : "@" + status.RetweetedStatus.User.UserName + ":";
                 lblRetContent.Text = userName + status.RetweetedStatus.Content;
 
@@ -165,5 +181,50 @@
         {
             (sender as Image).Opacity = 1;
         }
+
+        private void lblContent_Hold(object sender, GestureEventArgs e)
+        {
+            CopyText(lblContent.Text, lblContent, e);
+        }
+
+        private void lblRetContent_Hold(object sender, GestureEventArgs e)
+        {
+            CopyText(lblRetContent.Text, lblRetContent, e);
+        }
+
+        /// <summary>
+        /// Copies the displayed text and confirms it with a short fade on the element. Empty text
+        /// is not copied, and a refused clipboard gives no feedback, so the fade only ever means
+        /// the copy happened.
+        /// </summary>
+        private void CopyText(string text, UIElement element, GestureEventArgs e)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = CopyFeedbackOpacity;
+            animation.To = 1;
+            animation.Duration = new Duration(CopyFeedbackDuration);
+            Storyboard.SetTarget(animation, element);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            storyboard.Begin();
+        }
     }
 }
